The planned service time on the reiteration closing form is worked out from clock times alone, so a service that leaves in the evening and arrives the next morning shows a negative number of hours, and one lasting several days shows far too few. The time should reflect the planned dates as well, while same-day services keep the figure they show today. The load handler has also grown into one long block that mixes unrelated jobs. Please restructure it into clearly separated steps, keeping their order and everything else the form shows unchanged.

The planned service time is the visible fault. The load handler turns HORA_SALIDA and HORA_LLEGADA into minutes since midnight, subtracts one from the other and divides by 60. FECHA_SALIDA and FECHA_LLEGADA never enter that sum, and the comment above it admits as much: the dates are ignored, and an earlier arrival clock time gives a negative value. For a regular service that runs through the night, that is an ordinary timetable and not bad data.

Take a departure on 4 March at 22:30 and an arrival on 5 March at 06:15. The present lines get 1350 minutes for the departure and 375 for the arrival, so the field receives -16.25. The real span is 465 minutes, and with the dates taken into account the field receives 7.75.

The multi-day case is worse, because nothing about the result looks odd. Leaving on 1 March at 09:00 and arriving on 3 March at 17:00 gives 8 today, which reads as a normal working day. The correct figure is 56. A negative number at least invites a second look, while this one would simply be believed.

A tempting shortcut is to add 24 hours whenever the difference comes out negative. I reject it for two reasons. It leaves the 8 in the previous example untouched, and it would hide a planning mistake in which the arrival really is recorded before the departure on the same date. The record already carries both dates, so I would sooner use them than guess. If they are inconsistent, the result stays negative, just as it does now, and the mistake remains on show.

The same handler already builds a full moment elsewhere. To decide whether BtVerRecorrido appears, it combines the year, month and day of TxtFechaLlegada with the hour and minute of TxtHoraLlegada and sets the seconds to 0. That is precisely the operation the duration needs, so I put it in one small method, UnirFechaHora, and use it for both. The local variable there is called FechaHoraSalida although it holds the arrival, so it becomes FechaHoraLlegada.

For the route button I keep reading the two editors and not the record. The values are probably identical, since the editors are filled from the record earlier in the load, but reading the same source means the comparison with DateTime.Now cannot drift. The duration keeps reading the record, as it does today. Both inputs are therefore what they were, and only the arithmetic for the duration changes.

Same-day figures have to come out exactly as before, including their text. TimeSpan.TotalHours looks like the natural choice, but depending on the runtime it can be a multiplication by a rounded factor, and I do not want a stray last digit in a text field. CalcularHorasServicio instead takes whole minutes from the ticks and divides by 60.0. For 08:30 to 10:15 that is 105 divided by 60, the same floating-point division the present code performs, so the field still shows 1.75.

Discarding seconds matches current behaviour too. The present sum reads only Hour and Minute, and UnirFechaHora does the same with its second argument. It also ignores any clock part in the date argument and any day in the time argument. That matters because the hour values are DateTime instances whose day may well have nothing to do with the service.

The second half of the work is the shape of the handler. It reads the reiteration, fills planned fields, chooses between a saved close and planned values, sets button visibility, looks for a vehicle change and loads two grids, all in one body. The duration sum sits in the middle of that, which makes it easy to miss that the route check further down had already solved the date problem. I want the handler itself to read as the sequence of steps and each step to live in its own method.

I split along the boundaries the code already has: MostrarPlanificacion for the planned side, MostrarDatosConductor for the saved close or the seeded driver values, MostrarBotonRecorrido for the route button and MostrarCambioVehiculo for the vehicle change. I leave the choice between a saved and an absent close inside one method. Splitting it further would shift a lot of lines that work, and the two alternatives are easier to compare side by side.

Order is the main risk in such a split. The route check depends on the planned arrival editors already being filled, so it has to follow MostrarPlanificacion. The vehicle change step selects its own tab, and that must still happen after the constructor has applied any tab choice. One caller in the program opens the form with tab index 4, and the rest pass only the key, so neither constructor changes. Another caller sets MostrarBotonServicio to false after construction, and the handler still reads that field at load time, between the driver step and the route check.

The end of the handler moves up with the sequence. Incidents load first, then takings, then the takings tab is hidden when PuedoVerPreciosTrafico says no, and CerrarWaitingForm comes last. I do not wrap the steps in new error handling: an exception during load travels the way it does today, and changing that would be a separate decision. The new methods are private, which suits a partial class, though their names should be checked against the other parts of the form for clashes.

Several comments would become misleading if left alone. The one on the locked departure-towards-service fields speaks of both branches of Load, and the one in CargarDatosDietas refers to the existing-close branch of Load. Both need to describe the new arrangement. The diets one should also speak only about opening the form, since CargarDatosDietas is called from the diet handling in another part of the class as well. The old explanation of the clock-only sum goes away, and the overnight example takes its place beside the calculation.

The checks worth pinning down are the three durations above: 1.75 for the same-day case, 7.75 across midnight and 56 over two days, plus 0 when both moments coincide and a negative result when arrival precedes departure on one date. On the form itself, I would open a reiteration with a close and one without, then one with a vehicle change, and confirm that the same fields, buttons and selected tab appear. A planned arrival just before and just after the present moment covers the route button. One assumption still has to be confirmed against real data, namely that FECHA_LLEGADA holds the actual arrival day for overnight services, as its name suggests.

@@ -4,7 +4,9 @@
  * columns; the constructors then set CodServReiteracion, and the Load handler uses that key to
  * read the reiteration and its route, driver and vehicle records. Load fills the planned fields,
  * then either loads an existing close or seeds the driver fields from the planned values, and
- * finally fills the grids. The incident add and edit actions open a modal dialog, reload the grid
+ * finally fills the grids. Each of those steps has its own method. The planned service time joins
+ * dates and clock times, so services that end on a later day are counted in full.
+ * The incident add and edit actions open a modal dialog, reload the grid
  * and focus the row whose id the dialog reports in UltimoId.
  */
 using System;
@@ -116,7 +118,7 @@
          Utilidades.AplicarMascaraEnteroConSeparadorMillares(TxtKmsFinPro);
 
          // Both departure-towards-service fields are locked. Load fills them from
-         // FECHA_HORA_SALIDA_HACIA_SERVICIO on the reiteration in both of its branches.
+         // FECHA_HORA_SALIDA_HACIA_SERVICIO on the reiteration, whether or not a close exists.
          Utilidades.BloquearTxt(TxtFechaSalidaHaciaServicioConductor);
          Utilidades.BloquearTxt(TxtHoraSalidaHaciaServicioConductor);
 
@@ -193,9 +195,9 @@
       
       #region Frm_ReiteracionCierre_Load()
       /// <summary>
-      /// Every planned value comes from the reiteration record loaded first. The route, driver and
-      /// vehicle reads depend on its COD_SERV_RUTA, COD_CONDUCTOR and COD_VEHICULO, so that order
-      /// is required.
+      /// Runs the opening steps in a fixed order. The reiteration is read first because the planned
+      /// and driver steps take their values from it. The route button step reads the planned arrival
+      /// editors, so it must come after MostrarPlanificacion.
       /// </summary>
       private void Frm_ReiteracionCierre_Load(object sender, EventArgs e)
       {
@@ -203,6 +205,37 @@
          ConsultaServReiteracion csr = new ConsultaServReiteracion();
          ServReiteracion Fr = csr.CargarFicha(CodServReiteracion);
 
+         MostrarPlanificacion(Fr);
+         MostrarDatosConductor(Fr);
+
+         BtAbrirServicio.Visible = MostrarBotonServicio;
+
+         MostrarBotonRecorrido();
+         MostrarCambioVehiculo();
+
+         // Cargamos las incidencias
+         CargarDatosIncidencias();
+
+         // Cargamos Datos de Recudación Diaria
+         CargarDatosRecaudaciones();
+         // The takings grid is loaded before this check, so the data is bound even when the tab is
+         // hidden for users without traffic price access.
+         if (!Utilidades.PuedoVerPreciosTrafico())
+         {
+            TabRecaudacion.PageVisible = false;
+         }
+         // Load ends by closing the waiting form.
+         Utilidades.CerrarWaitingForm();
+      }
+      #endregion
+
+      #region MostrarPlanificacion(ServReiteracion Fr)
+      /// <summary>
+      /// Fills the planned fields. The route, driver and vehicle reads depend on the COD_SERV_RUTA,
+      /// COD_CONDUCTOR and COD_VEHICULO of the reiteration received.
+      /// </summary>
+      private void MostrarPlanificacion(ServReiteracion Fr)
+      {
          ConsultaServicioRuta csrut = new ConsultaServicioRuta();
          ServicioRuta servruta = csrut.CargarFicha(Fr.COD_SERV_RUTA);
 
@@ -225,18 +258,20 @@
          this.TxtCodigoVehiculo.Text = Convert.ToString(Veh.COD_VEHICULO);
          this.TxtMatricula.Text = Veh.MATRICULA;
 
-         // Service time in hours is worked out from clock times only, with the dates ignored.
-         // Example: departure 08:30 is 510 minutes and arrival 10:15 is 615 minutes, so (615 -
-         // 510) / 60 gives 1.75. An arrival clock time earlier than the departure time gives a
-         // negative value.
-         double totalMinutosSalida = 0.0;
-         double totalMinutosLlegada = 0.0;
-         totalMinutosSalida += (Fr.HORA_SALIDA.Hour * 60);
-         totalMinutosSalida += Fr.HORA_SALIDA.Minute;
-         totalMinutosLlegada += (Fr.HORA_LLEGADA.Hour * 60);
-         totalMinutosLlegada += Fr.HORA_LLEGADA.Minute;
-         this.TxtTiempoServicio.Text = ((totalMinutosLlegada - totalMinutosSalida) / 60).ToString();
-
+         // The dates take part in the service time, so an arrival on a later day is counted in full.
+         DateTime FechaHoraSalida = UnirFechaHora(Fr.FECHA_SALIDA, Fr.HORA_SALIDA);
+         DateTime FechaHoraLlegada = UnirFechaHora(Fr.FECHA_LLEGADA, Fr.HORA_LLEGADA);
+         this.TxtTiempoServicio.Text = CalcularHorasServicio(FechaHoraSalida, FechaHoraLlegada).ToString();
+      }
+      #endregion
+
+      #region MostrarDatosConductor(ServReiteracion Fr)
+      /// <summary>
+      /// Fills the driver side of the form, from the saved close when there is one and from the
+      /// planned reiteration when there is not. It also sets the buttons that depend on that.
+      /// </summary>
+      private void MostrarDatosConductor(ServReiteracion Fr)
+      {
          ConsultaServReiteracionCierre ctc = new ConsultaServReiteracionCierre();
 
          // If a close already exists, its saved values fill the driver, kilometre, notes and GPS
@@ -300,19 +335,35 @@
             //Hasta que no se finaliza el servicio, o se crea la reiteración no se puede recuperar los Kms vía Proveedor.
             BtRecuperarKms.Visible = false;
          }
-
-         BtAbrirServicio.Visible = MostrarBotonServicio;
-
+      }
+      #endregion
+
+      #region MostrarBotonRecorrido()
+      /// <summary>
+      /// Reads the planned arrival from its editors, so MostrarPlanificacion must have run before.
+      /// It only ever shows the button and never hides it.
+      /// </summary>
+      private void MostrarBotonRecorrido()
+      {
          if (Utilidades.CompanyConAlgunModuloDeLocalizacion())
          {
             // The moment is built from the arrival date and the arrival hour and minute, with
             // seconds set to 0. The route button appears only when that moment is already past and
             // the company has a location module.
-            DateTime FechaHoraSalida = new DateTime(this.TxtFechaLlegada.DateTime.Year, this.TxtFechaLlegada.DateTime.Month, this.TxtFechaLlegada.DateTime.Day, this.TxtHoraLlegada.Time.Hour, this.TxtHoraLlegada.Time.Minute, 0);
-            if (FechaHoraSalida < DateTime.Now)
+            DateTime FechaHoraLlegada = UnirFechaHora(this.TxtFechaLlegada.DateTime, this.TxtHoraLlegada.Time);
+            if (FechaHoraLlegada < DateTime.Now)
                BtVerRecorrido.Visible = true;
          }
-
+      }
+      #endregion
+
+      #region MostrarCambioVehiculo()
+      /// <summary>
+      /// Selects TabCambioVehiculo when a vehicle change exists, which overrides any tab chosen by
+      /// the constructor. Without a vehicle change it leaves the tabs as they are.
+      /// </summary>
+      private void MostrarCambioVehiculo()
+      {
          //Carga de datos para cambios de vehículo de los Conductores si lo tuviera
          ConsultaServReiteracionCondctorCambioVehiculo cscv = new ConsultaServReiteracionCondctorCambioVehiculo();
          // Filled only when a vehicle change is recorded. It shows old and new vehicle codes,
@@ -329,19 +380,6 @@
             TabCambioVehiculo.PageVisible = true;
             Tabs.SelectedTabPage = TabCambioVehiculo;
          }
-         // Cargamos las incidencias
-         CargarDatosIncidencias();
-
-         // Cargamos Datos de Recudación Diaria
-         CargarDatosRecaudaciones();
-         // The takings grid is loaded before this check, so the data is bound even when the tab is
-         // hidden for users without traffic price access.
-         if (!Utilidades.PuedoVerPreciosTrafico())
-         {
-            TabRecaudacion.PageVisible = false;
-         }
-         // Load ends by closing the waiting form.
-         Utilidades.CerrarWaitingForm();
       }
       #endregion
       
@@ -468,7 +506,7 @@
       #region CargarDatosDietas()
       private void CargarDatosDietas()
       {
-         // Bound only from the existing-close branch of Load.
+         // When the form opens, MostrarDatosConductor calls this only if a close exists.
          GridDietas.DataSource = new ConsultaServReiteracionDieta().ConsultaGrid(this.CodServReiteracion);
       }
       #endregion
@@ -484,6 +522,31 @@
             gvDietas.FocusedRowHandle = rowHandle;
             gvDietas.Focus();
          }
+      }
+      #endregion
+
+      #region UnirFechaHora(DateTime Fecha, DateTime Hora)
+      /// <summary>
+      /// Joins the day of Fecha with the hour and minute of Hora, with seconds set to 0. The clock
+      /// part of Fecha and the day of Hora are ignored.
+      /// </summary>
+      private static DateTime UnirFechaHora(DateTime Fecha, DateTime Hora)
+      {
+         return new DateTime(Fecha.Year, Fecha.Month, Fecha.Day, Hora.Hour, Hora.Minute, 0);
+      }
+      #endregion
+
+      #region CalcularHorasServicio(DateTime Salida, DateTime Llegada)
+      /// <summary>
+      /// Hours between two full moments, as a decimal number. Example: departure on day 4 at 22:30
+      /// and arrival on day 5 at 06:15 are 465 minutes apart, which gives 7.75. An arrival before
+      /// the departure gives a negative value, so a planning mistake stays visible.
+      /// </summary>
+      private static double CalcularHorasServicio(DateTime Salida, DateTime Llegada)
+      {
+         // Whole minutes are taken first, so the only floating point step is the division by 60.
+         long TotalMinutos = (Llegada - Salida).Ticks / TimeSpan.TicksPerMinute;
+         return TotalMinutos / 60.0;
       }
       #endregion
 
